The text speed part of the options screen has two problems. The same highlighting and saving logic is copied into four nearly identical handlers, so any change has to be made four times. Also, if the stored speed is not one of the four known names, loading the screen highlights nothing and keeps the bad value stored.

Please rework speed selection so all four speeds go through one shared path. An unrecognised stored speed should fall back to the default, Slow: Slow is highlighted and stored, so exactly one speed is always shown as selected.

Each of the four speed handlers, UI_OnTextSlow, UI_OnTextNormal, UI_OnTextFast and UI_OnTextVeryFast, does the same three things. It writes its own name into PlayerPrefs under "TextShowSpeed". It sets its own button's CanvasRenderer alpha to 1.0f. It sets the other three to 0.25f. Only the name and which button stays bright differ. That is sixteen SetAlpha calls where one rule would do. If someone changes the dimmed alpha or adds a fifth speed, they have to edit every handler and must not miss one. The comment in UI_OnTextSlow admits that the others simply copy its pattern.

LoadCurrentOptions has a second copy of the name-to-speed mapping. It reads "TextShowSpeed" with a default of "Slow" and switches on the string to call the matching handler. The default branch does nothing, and the comment there says so: an unknown stored value leaves all four buttons at their current alpha. The most likely case is the first load, before any handler has touched the renderers, when the buttons probably all sit at full alpha. The screen then shows four equally bright speeds and no selection, and the unknown string stays in PlayerPrefs for the next load.

I want one private method, SelectTextSpeed, that takes a speed name, resolves it and applies it. The names live in one static array, SpeedNames, in the same order as a small helper, SpeedButtons, returns the buttons: Slow, Normal, Fast, VeryFast. The method looks up the index of the name in that array. If the name is missing, it switches to the default name and its index. It stores the resolved name under the same key, then loops over the buttons, giving the selected index SelectedAlpha and the rest DimmedAlpha. Those two constants are 1.0f and 0.25f, the values already in use. I also pull the key and the default name into constants, so LoadCurrentOptions and the selection method cannot disagree about them.

The four public handlers stay, because Start registers them as the buttons' onClick listeners and other code may call them by name. Each becomes a one-line call to SelectTextSpeed with its literal name. Start needs no change: it still adds the same four listeners and the toggle listener before calling LoadCurrentOptions. I could register the buttons in a loop with lambdas instead. But that would leave the public handlers unused by the screen itself, and it would not fix anything that is broken, so I leave Start alone.

In LoadCurrentOptions, the whole switch becomes one call to SelectTextSpeed with the value read from PlayerPrefs. Moving the fallback into the selection method, rather than adding a default case that calls UI_OnTextSlow, is deliberate. It keeps "which name is the default" in one constant instead of in both a GetString default and a switch branch. It also means any future caller that passes an arbitrary string gets the same guarantee.

I considered leaving an unknown stored value untouched in PlayerPrefs and only fixing the display. That would leave the screen showing Slow while PlayerPrefs still held a value nothing understands, so the two would disagree. Every known path already re-saves on selection: loading "Fast" today calls UI_OnTextFast, which writes "Fast" again. Writing the resolved default follows that same pattern. It is the one change a caller can notice besides the highlighting: after the options screen loads with an unrecognised value, "TextShowSpeed" holds "Slow".

Matching stays exact and case-sensitive, as the switch is today. A stored "fast" was unknown before and is unknown now, so it falls back to Slow. I don't want to widen what counts as a valid stored name while fixing the fallback, because whatever reads this preference elsewhere probably compares exact strings too.

Two examples with values. With "TextShowSpeed" set to "Fast", the present code calls UI_OnTextFast. That writes "Fast", sets FastButton to 1.0f and the other three to 0.25f. The new code finds "Fast" at index 2 in SpeedNames, writes "Fast", and the loop gives index 2, FastButton, 1.0f and the rest 0.25f. The visible state is the same.

Now take a stored value of "Medium". The present code hits the empty default branch. No alpha changes and "Medium" stays stored. The new code gets index -1 from System.Array.IndexOf, substitutes "Slow" at index 0, writes "Slow", sets SlowButton to 1.0f and Normal, Fast and VeryFast to 0.25f.

The order of the SetAlpha calls changes. The old handlers all went Normal, Fast, VeryFast, Slow, so in the Slow case the chosen one came last. The loop now goes Slow, Normal, Fast, VeryFast. All calls happen in the same frame on separate renderers, so the order does not show. System.Array.IndexOf comes from the standard library, so no new import is needed. I write it fully qualified to match how the file already writes UnityEngine.PlayerPrefs in one place.

The toggle interplay is unaffected. Setting ScrollTextToggle.isOn in LoadCurrentOptions may fire UI_OnTextScrollsToggled, which calls LoadCurrentOptions again when the toggle turns on. The second pass finds isOn unchanged and runs SelectTextSpeed before the first pass reaches its own call. If the second pass replaced an unknown value with "Slow", the first pass then reads "Slow" and does the same thing again. That is harmless and ends the chain as before. The volume half of LoadCurrentOptions and all three volume handlers are outside this rework and stay as they are.

The header comment says LoadCurrentOptions shows the stored values "by calling the matching speed handler". After the rework it selects the speed directly, so I reword that sentence and mention the fallback to Slow. The comment inside UI_OnTextSlow about the shared pattern goes away with the copied bodies, and the note in LoadCurrentOptions about unknown values leaving alpha unchanged goes away with the switch, since neither is true any more.

A test should play the options screen with "TextShowSpeed" set to an unknown string. It should then check that the stored value reads "Slow", that SlowButton's renderer alpha is 1 and that the other three are 0.25. A second case should set each known name in turn and check that exactly the matching button is at full alpha and the name is stored unchanged. A third should invoke each button's onClick and check the same pair of effects. The last case pins down that the handlers still route through the shared selection and that clicking a speed updates the highlight immediately.

@@ -1,8 +1,9 @@
 /*
  * Settings screen for text speed, text animation and music volume, all stored in PlayerPrefs.
  * Start wires the four speed buttons and the toggle, then LoadCurrentOptions shows the stored
- * values by calling the matching speed handler. That handler re-saves the value and highlights its
- * button by dimming the others. Volume is stored as a fraction from 0 to 1 and shown on the slider
+ * values by selecting the stored speed, falling back to Slow when the stored name is unknown.
+ * Selecting a speed re-saves the value and highlights its button by dimming the others. Volume
+ * is stored as a fraction from 0 to 1 and shown on the slider
  * as 0 to 100. UI_OnVolumeChanged only changes playback, while UI_OnVolumeSelected and
  * UI_OnVolumeInput save the value.
  */
@@ -22,6 +23,13 @@
     public GameObject WebGLBackupPanel;
     public Slider VolumeSlider;
 
+    // Stored names of the text speeds, in the same order as the buttons returned by SpeedButtons.
+    static readonly string[] SpeedNames = { "Slow", "Normal", "Fast", "VeryFast" };
+    const string SpeedKey = "TextShowSpeed";
+    const string DefaultSpeed = "Slow";
+    const float SelectedAlpha = 1.0f;
+    const float DimmedAlpha = 0.25f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -40,25 +48,7 @@
         // Changing isOn fires onValueChanged. When the toggle turns on, the handler calls
         // LoadCurrentOptions again, and that second pass finds isOn unchanged, so the chain stops.
         ScrollTextToggle.isOn = PlayerPrefs.GetInt( "AnimateText" ) == 1;
-        string message = PlayerPrefs.GetString( "TextShowSpeed", "Slow" );
-        switch( message )
-        {
-            case "Slow":
-                UI_OnTextSlow();
-                break;
-            case "Normal":
-                UI_OnTextNormal();
-                break;
-            case "Fast":
-                UI_OnTextFast();
-                break;
-            case "VeryFast":
-                UI_OnTextVeryFast();
-                break;
-            // An unknown stored value leaves all four buttons at their current alpha.
-            default:
-                break;
-        }        
+        SelectTextSpeed( PlayerPrefs.GetString( SpeedKey, DefaultSpeed ) );
         // Example: a stored 0.5 shows as 50 on the slider.
         VolumeSlider.value = UnityEngine.PlayerPrefs.GetFloat( "MusicVolume", 1.0f ) * 100;
         VolumeText.SetText( VolumeSlider.value.ToString() );
@@ -75,40 +65,46 @@
 
     public void UI_OnTextSlow()
     {
-        PlayerPrefs.SetString( "TextShowSpeed", "Slow" );
-        // Unselected speeds are dimmed to 0.25 alpha and the chosen one is at full alpha; each of
-        // the four handlers follows this pattern.
-        NormalButton.GetComponent<CanvasRenderer>().SetAlpha( 0.25f );
-        FastButton.GetComponent<CanvasRenderer>().SetAlpha( 0.25f );
-        VeryFastButton.GetComponent<CanvasRenderer>().SetAlpha( 0.25f );
-        SlowButton.GetComponent<CanvasRenderer>().SetAlpha( 1.0f );
+        SelectTextSpeed( "Slow" );
     }
 
     public void UI_OnTextNormal()
     {
-        PlayerPrefs.SetString( "TextShowSpeed", "Normal" );
-        NormalButton.GetComponent<CanvasRenderer>().SetAlpha( 1.0f );
-        FastButton.GetComponent<CanvasRenderer>().SetAlpha( 0.25f );
-        VeryFastButton.GetComponent<CanvasRenderer>().SetAlpha( 0.25f );
-        SlowButton.GetComponent<CanvasRenderer>().SetAlpha( 0.25f );
+        SelectTextSpeed( "Normal" );
     }
 
     public void UI_OnTextFast()
     {
-        PlayerPrefs.SetString( "TextShowSpeed", "Fast" );
-        NormalButton.GetComponent<CanvasRenderer>().SetAlpha( 0.25f );
-        FastButton.GetComponent<CanvasRenderer>().SetAlpha( 1.0f );
-        VeryFastButton.GetComponent<CanvasRenderer>().SetAlpha( 0.25f );
-        SlowButton.GetComponent<CanvasRenderer>().SetAlpha( 0.25f );
+        SelectTextSpeed( "Fast" );
     }
 
     public void UI_OnTextVeryFast()
     {
-        PlayerPrefs.SetString( "TextShowSpeed", "VeryFast" );
-        NormalButton.GetComponent<CanvasRenderer>().SetAlpha( 0.25f );
-        FastButton.GetComponent<CanvasRenderer>().SetAlpha( 0.25f );
-        VeryFastButton.GetComponent<CanvasRenderer>().SetAlpha( 1.0f );
-        SlowButton.GetComponent<CanvasRenderer>().SetAlpha( 0.25f );
+        SelectTextSpeed( "VeryFast" );
+    }
+
+    Button[] SpeedButtons()
+    {
+        return new Button[] { SlowButton, NormalButton, FastButton, VeryFastButton };
+    }
+
+    void SelectTextSpeed( string speed )
+    {
+        int selected = System.Array.IndexOf( SpeedNames, speed );
+        if( selected < 0 )
+        {
+            // An unknown stored value falls back to the default speed, so exactly one button is
+            // always highlighted and the stored value is one that can be read back.
+            speed = DefaultSpeed;
+            selected = System.Array.IndexOf( SpeedNames, DefaultSpeed );
+        }
+        PlayerPrefs.SetString( SpeedKey, speed );
+        // The chosen speed is at full alpha and the unselected ones are dimmed.
+        Button[] buttons = SpeedButtons();
+        for( int i = 0; i < buttons.Length; i++ )
+        {
+            buttons[i].GetComponent<CanvasRenderer>().SetAlpha( i == selected ? SelectedAlpha : DimmedAlpha );
+        }
     }
 
 
